All four achievement packet handlers end by telling the right-top window to update its "new" sprite, and each one spells out the same window lookup, null check and active check in full. The copies are identical today, but a change to how or when that sprite is refreshed has to be made four times, and a missed one would leave the indicator behaving differently depending on which packet arrived. Have the rule for refreshing the right-top window live in a single place that every achievement handler uses. Behaviour must stay exactly as it is, including the order of the refreshes.

The four handlers, AnsRewardAchieve, AnsAchieveList, SynAchieveInfo and SynAchieveInit, each finish their UI work with the same eight lines. They ask Global.WindowMgr for the active CRightTopWIndow under EWINDOW_ID.RightTopWindow, test the result against null, test IsActive(), and only then call SetNewSprite(). Nothing in those eight lines depends on the packet that was read. Comparing the copies, I find no difference in identifier, condition or order, so this is one rule written out four times.

The cost is in upkeep rather than in a present fault. If the condition for refreshing the sprite ever changes, for example because another window state has to be respected, someone has to find every copy. The handlers are reached through separate packet commands, so a forgotten copy would only show when that particular packet arrives, which is an easy thing to miss when trying the feature by hand.

I will give the class one private method, RefreshRightTopWindow, that holds the lookup, the two checks and the sprite call, and have each handler call it where its own block stands now. It needs no parameter, because no copy uses any local of its handler, and no return value, because the handlers return true afterwards whatever happened to the window. Private is enough: the parser that owns this class registers the four public handlers in a function map, and their names, parameters and bool results do not change.

I considered folding the achievement UI update into the same method, since it sits directly above the window block in every case. That does not fit. Two handlers call UpdateUI(achieveDef.Value.Attrib) and the other two call UpdateUI() with no argument, so the shared method would need an optional attribute or a second form, and it would blur which handler refreshes what. Pushing the window refresh down into the achievement manager's UpdateUI is another option, but that method probably has other callers, and they would then start touching the right-top window as well. Keeping the two calls separate leaves the difference readable in each handler.

Inside the method I will merge the nested ifs into null != window && window.IsActive(). The && operator short-circuits, so IsActive() is still never called on a null window. I will keep the explicit comparison and not use a null-conditional call: if the window class derives from a Unity object, which is likely, the overloaded comparison also treats a destroyed object as null, and the null-conditional operator would bypass that.

Three cases cover the behaviour. If GetActiveWindow returns null, the present code skips the outer block and does nothing; the new condition is false at its first operand and also does nothing. If it returns a window whose IsActive() gives false, the inner if fails today, and the second operand fails tomorrow, so SetNewSprite() is not called either way. If IsActive() gives true, SetNewSprite() is called exactly once per packet in both versions. Each path still performs a single window lookup.

Order deserves care in three handlers. In AnsAchieveList the sprite is refreshed before UpdateRecvStanbyProcessAlarm(), and that call has to remain after it, because the alarm step may depend on UI state or alter it. In AnsRewardAchieve the sequence is UIReset(false), then UpdateUI with the attribute, then the window, and I will keep it. In SynAchieveInfo the incoming record is stored with AddAchieveInfo before either refresh, so the sprite probably reflects the new progress only because of that order; the call therefore stays at the end.

A test would need stand-ins for the global managers, which may not be easy to supply here. Where it can be done, it should send each of the four packets with the window missing, inactive and active, and expect zero, zero and one calls to SetNewSprite(). For the list reply it should also check that the sprite call comes before the standby alarm update. No existing comment becomes false, and the new method gets a summary in the same style as the handlers.

@@ -191,14 +191,7 @@
 
 		Global.AchieveMgr.UpdateUI(achieveDef.Value.Attrib);
 
-		CRightTopWIndow window = Global.WindowMgr.GetActiveWindow<CRightTopWIndow>(EWINDOW_ID.RightTopWindow);
-		if (null != window)
-		{
-			if (window.IsActive())
-			{
-				window.SetNewSprite();
-			}
-		}
+		RefreshRightTopWindow();
 
 		return true;
 	}
@@ -220,14 +213,7 @@
 
 		Global.AchieveMgr.UpdateUI();
 
-		CRightTopWIndow window = Global.WindowMgr.GetActiveWindow<CRightTopWIndow>(EWINDOW_ID.RightTopWindow);
-		if (null != window)
-		{
-			if (window.IsActive())
-			{
-				window.SetNewSprite();
-			}
-		}
+		RefreshRightTopWindow();
 
 		Global.AchieveMgr.UpdateRecvStanbyProcessAlarm();
 
@@ -392,14 +378,7 @@
 
 		Global.AchieveMgr.UpdateUI(achieveDef.Value.Attrib);
 
-		CRightTopWIndow window = Global.WindowMgr.GetActiveWindow<CRightTopWIndow>(EWINDOW_ID.RightTopWindow);
-		if (null != window)
-		{
-			if (window.IsActive())
-			{
-				window.SetNewSprite();
-			}
-		}
+		RefreshRightTopWindow();
 
 		return true;
 	}
@@ -417,15 +396,21 @@
 		
 		Global.AchieveMgr.UpdateUI();
 
+		RefreshRightTopWindow();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Updates the right-top window's new sprite. Does nothing when the window is missing or not
+	/// active.
+	/// </summary>
+	private void RefreshRightTopWindow()
+	{
 		CRightTopWIndow window = Global.WindowMgr.GetActiveWindow<CRightTopWIndow>(EWINDOW_ID.RightTopWindow);
-		if (null != window)
-		{
-			if (window.IsActive())
-			{
-				window.SetNewSprite();
-			}
-		}
-
-		return true;
+		if (null != window && window.IsActive())
+		{
+			window.SetNewSprite();
+		}
 	}
 }
